The rule that cells sort by row first and then by column is written out in full four times, once in each of the ordering operators on CellReference. Every copy has its own chain of row and column tests with its own true and false returns, so a reader has to work through all of them to see that they agree, and a slip in one would be easy to miss. State the ordering once and have all four operators follow it. Every comparison must give the same result as today, and nothing changes for callers.

The operators <, <=, > and >= on CellReference all express one idea: compare the rows, and only if they are equal compare the columns. Today each of them spells that out separately, with three if statements and four returns. That makes twelve conditions and sixteen boolean literals for a rule that fits in one sentence, and the sentence itself, the comment about B1 coming before A2, is attached only to the < operator.

The copies are correct as they stand, so this is not a bug fix. What bothers me is how they differ. In < and <= a smaller row returns true, while in > and >= it returns false. The column test at the end varies too: > asks whether a.col <= b.col and returns false if so, >= asks whether a.col < b.col and returns false if so, and the other two use the same comparisons with the opposite answer. Someone checking that the four agree has to hold all these polarities in mind, and one flipped literal would leave two operators contradicting each other for certain cells only.

I want one private static method, Compare, that takes two references and returns a negative number, zero or a positive number in the usual .NET manner. It compares the rows and returns that result if it is not zero; otherwise it returns the comparison of the columns. Each operator then becomes a single line that tests Compare(a, b) against zero with the very symbol it implements, so < checks for less than zero and >= for at least zero. The correspondence can be seen at a glance, which is the point of the exercise.

The other obvious route is to keep the body of < and derive the rest from it: > with the arguments swapped, >= as the negation of <, and <= as the negation of the swapped form. That is sound for a total order and needs no extra method, but it brings back a milder version of the same puzzle, because the reader must undo a swap and a negation to trust <=. I also considered making the type implement IComparable. That would widen what the type offers for no need I can see here, so the method stays private.

Inside Compare I use CompareTo on row and col and not a subtraction. Subtracting is shorter, but it can overflow for extreme integers and then report the wrong sign, whereas the present comparisons are right for any pair of values. I do not want the ordering to depend on coordinates lying within the limits of a sheet. The operators look only at the sign of the result, never at a particular value such as -1.

Take B1 and A2, that is row 1, column 2 against row 2, column 1. Today < sees 1 < 2 on the rows and returns true at once, and > returns false from the same test. With Compare, the rows give a negative result, the columns are never consulted, and so < is true and > is false. Now take C3 against itself. Today < falls through every test to its last return and yields false, while >= falls through to true. With Compare both steps give zero, so < is false and >= is true, and likewise <= is true and > is false.

A reference holding row 0 and column 0 needs no special treatment. ExcelArea does create such default references, and they go on sorting ahead of any cell with positive coordinates, since zero is simply a smaller row. The comment on the ordering should move to Compare, because that is where the rule will live, and it should explain what the sign means. The operator signatures stay as they are, so any code that compares references still compiles.

A test should pin all four operators on a few pairs: rows that differ with the columns pulling the other way, as in B1 and A2; equal rows with different columns, such as B5 and D5; and identical cells. Running each unequal pair in both directions covers the positive and negative sign, and the identical pair separates the strict operators from the inclusive ones.

@@ -112,49 +112,35 @@
 
         /// <summary>
         /// Orders by row first, then column, matching ExcelArea's enumeration, so B1 &lt; A2.
+        /// The result is negative if a comes before b, zero if both are the same cell and positive
+        /// if a comes after b. All ordering operators rest on this.
         /// </summary>
+        private static int Compare(CellReference a, CellReference b)
+        {
+            int result = a.row.CompareTo(b.row);
+            if (result != 0)
+                return result;
+            return a.col.CompareTo(b.col);
+        }
+
         public static bool operator <(CellReference a, CellReference b)
         {
-            if (a.row < b.row)
-                return true;
-            if (a.row > b.row)
-                return false;
-            if (a.col < b.col)
-                return true;
-            return false;
+            return Compare(a, b) < 0;
         }
 
         public static bool operator <=(CellReference a, CellReference b)
         {
-            if (a.row < b.row)
-                return true;
-            if (a.row > b.row)
-                return false;
-            if (a.col <= b.col)
-                return true;
-            return false;
+            return Compare(a, b) <= 0;
         }
 
         public static bool operator >(CellReference a, CellReference b)
         {
-            if (a.row < b.row)
-                return false;
-            if (a.row > b.row)
-                return true;
-            if (a.col <= b.col)
-                return false;
-            return true;
+            return Compare(a, b) > 0;
         }
 
         public static bool operator >=(CellReference a, CellReference b)
         {
-            if (a.row < b.row)
-                return false;
-            if (a.row > b.row)
-                return true;
-            if (a.col < b.col)
-                return false;
-            return true;
+            return Compare(a, b) >= 0;
         }
 
         /// <summary>
